When an ACE reply for a direct SPL request is discarded, either because its id is not pending or because its operation type does not fit the request, nothing is written to the log. A calculation that never shows a result then cannot be explained afterwards. Discarded replies should leave a log entry identifying the reply and the reason, with handling otherwise unchanged.

OnDirectSPL has two ways of discarding an ACE reply, and its own summary admits both: a reply whose id is not pending is ignored, and a reply whose operation type does not match the request's trigger is dropped after removal, with no message or event. In the code these are two nested conditions that simply close without an alternative branch. Apart from the elapsed-time line for a matching reply when RunTimers is set, only exceptions reach the log, through the catch at the end. A discarded reply throws nothing, so it passes without a trace.

The mismatch is the worse of the two. By then the pending entry is gone, so a later correct reply for the same id would be ignored as well, and the panel-setting or post-processing event is never raised. Someone looking into a calculation that never finishes cannot tell this apart from ACE not answering at all. I want that case logged as an error, with the request id, the trigger, the expected and the received operation type, and the status. The two types side by side are what make the entry useful, since the comparison between them is the reason for the drop.

The reply with no pending request is milder. It can be a second reply to something already answered, which the summary describes as normal handling, so I log it at information level. The method cannot distinguish a repeat from an id it never knew, and the text should not pretend otherwise. It says that no request is pending and gives the id, operation type and status. I considered one shared entry after both conditions, but it would need a flag to know which one failed and would blur the two severities. An else on each condition keeps the reason next to the check.

Take a pending request with id r-17 and a reply for r-17 carrying the wrong operation type. Today the entry is removed and the log stays empty. With the change there is one error starting "ACE reply dropped for request r-17", followed by both types. If a second reply for r-17 then arrives, today it is again silent; afterwards there is one information entry saying no request is pending under that id. A matching reply enters neither branch and logs nothing new.

I leave ACE's status message out of both entries, because it is free text and could contain braces that a message template might try to interpret. I also do not start notifying the front end on a mismatch: that would change behaviour, and it deserves its own decision. The summary has to mention the logging, otherwise it still reads as if these replies vanish. A test should pin that a mismatch yields one error and still raises no event, and that a repeated reply yields one information entry; whether the logger can be observed in a test still has to be checked.

@@ -447,8 +447,9 @@
 
     /// <summary>
     /// Handles an ACE reply. Replies whose id is not pending are ignored, and TryRemove means a
-    /// second reply for the same id is ignored too. A reply whose operation type does not match the
-    /// request's trigger is dropped after removal, with no message or event.
+    /// second reply for the same id is ignored too; both are logged as information. A reply whose
+    /// operation type does not match the request's trigger is dropped after removal. That is logged
+    /// as an error, but no message is sent to the front end and no event is raised.
     /// </summary>
     private void OnDirectSPL(ACEDataStructure aceDataStructure)
     {
@@ -514,6 +515,25 @@
                         _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(directSplRequest.UndoRedoActionName));
                     }
                 }
+                else
+                {
+                    // The request is already removed, so no later reply can complete it. This entry
+                    // is the only sign of why the calculation never finishes.
+                    PredictionLogger.Error(
+                        $"ACE reply dropped for request {requestId}: " +
+                        $"expected operation type {operationTypeInitiateDirectSpl}, " +
+                        $"received {aceDataStructure.OperationType} " +
+                        $"(trigger {directSplRequest.DirectSPLTrigger}, status {aceDataStructure.Status})");
+                }
+            }
+            else
+            {
+                // A repeated reply and a reply for an id that was never known look the same here,
+                // so the entry only states that nothing is pending.
+                string replyDetails = $"request {requestId}, " +
+                    $"operation type {aceDataStructure.OperationType}, " +
+                    $"status {aceDataStructure.Status}";
+                PredictionLogger.Information("ACE reply ignored, no direct SPL request is pending under its id: {0}", replyDetails);
             }
         }
         catch (Exception ex)
